The oscillograph control task never gives up on a device that stays silent. Each `NoResponse` result only refreshes the last-transaction mark and leaves the task open, so a dead device can hold its "1" or "0" command open for as long as such replies keep coming.

Let callers set an optional `NoResponseLimit` on the task. Once that many `NoResponse` results have arrived in the current stage, the task should finish with `NoResponse`. Callers should also be able to read the number so far as `NoResponseCount`. With no limit set, the task must stay open exactly as it does today.

The branch for `ErrorEnum.NoResponse` does one thing today: it calls `UpdateLastTransaction` and returns. The summary at the top of the file says the same, that the task stays open on `NoResponse` and is otherwise completed. Nothing remembers that such a reply has already come, so the first and the hundredth are treated alike. Refreshing the mark makes it worse: any timeout that looks at the last transaction is probably pushed back by each reply, so the silence itself keeps the task alive.

That patience is sensible for a device that is slow to answer, and the branch is plainly meant to let the exchange continue. What is missing is a way to say how much patience is enough. This task sends a single on/off value, and whoever started it would rather learn that the device did not answer than wait on a task with no end of its own. So I want a bound on the number of these replies, chosen by the caller.

I considered leaving the mark alone on `NoResponse`, so that an idle timeout could end the task. That would change behaviour for every existing task, and it would depend on timeout rules that live elsewhere and still have to be checked. A fixed built-in maximum has the same fault, because it would cut off exchanges that are allowed to go on now. An opt-in limit avoids both. `NoResponseLimit` is a plain `int` whose default of 0 means no limit, and I treat negative values the same way, so there is no invalid setting to reject. The poll service builds this task with just the device and the pre-task, and that construction keeps compiling and gets an unlimited task.

The count needs a clear starting point. The `Stage` setter is the natural place, since each stage change already passes through it. I reset `NoResponseCount` only when the assigned value differs from the current stage. If some code assigns `Request` again while the task is already in `Request`, an unconditional reset would wipe the count and the limit might never be reached. The order of assigning the stage and then refreshing the mark stays as it is, and I reword the comment there because the assignment is no longer the first statement.

Take a limit of 3 and three `NoResponse` results in the `Request` stage. Under the present lines each one refreshes the mark and returns, and the task is still open after the third. With the new lines the count goes to 1 and then 2, each with a refresh as before, and the third makes it 3, which meets the limit, so the task completes with `ErrorEnum.NoResponse`. With the limit left at 0, five such results bring the count to 5 and every one still refreshes the mark and leaves the task open.

I compare with "greater than or equal" instead of equality because the limit can be set at any time. If four replies have been counted and a caller then sets the limit to 2, the next reply makes the count 5 and ends the task; an equality test would step past the limit and never fire. A limit of 1 means the first silent reply ends the task.

For the final code I pass `NoResponse` itself, as it is the true reason and needs no new error value. Code that reacts to finished tasks probably handles any `ErrorEnum` generically, but it is worth checking that none of it assumes this task never ends with that one. The file summary also has to mention the limit, since its sentence about staying open would otherwise be only half true.

Tests should pin down the default first: several `NoResponse` results with no limit leave the task open while the count grows. Then the boundary, with the task open at one reply below the limit and completed with `NoResponse` at the limit. Two more cases cover the setter: assigning the same stage keeps the count, and moving to a different stage returns it to 0.

@@ -2,9 +2,10 @@
  * Builds and handles one set command for a single device, which sends a `"1"` or `"0"` value for
  * one parameter under the `setOscDownloadSettings` command. The stage starts at `Init`, and
  * `ProcessRequest` builds a request only while the stage is `Request`. `ProcessResponse` expects
- * that same stage and a known request id. It keeps the task open on `NoResponse` and otherwise
- * completes it with `Ok` or the first failed per-request result. Every stage change also refreshes
- * the task's last-transaction mark through the `Stage` setter.
+ * that same stage and a known request id. It keeps the task open on `NoResponse`, unless the
+ * optional `NoResponseLimit` is reached, and otherwise completes it with `Ok` or the first failed
+ * per-request result. Every stage change also refreshes the task's last-transaction mark and
+ * restarts the count of `NoResponse` results through the `Stage` setter.
  */
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,18 @@
         private DsEquipTaskSpecGallezaControlStageEnum stage;
         // откр/закрыть
         internal bool Open { get; set; }
+        /// <summary>
+        /// Сколько ответов NoResponse допускается в одной стадии до завершения задачи
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value means no limit: the task stays open however many
+        /// `NoResponse` results arrive. With 1 the first such result already ends the task.
+        /// </remarks>
+        internal int NoResponseLimit { get; set; }
+        /// <summary>
+        /// Сколько ответов NoResponse получено в текущей стадии
+        /// </summary>
+        internal int NoResponseCount { get; private set; }
         // конструктор
         internal DsEquipTaskSpecGallezaControl(DsEquip equip, PreTaskSpecGallezaControl task) : base(equip, task)
         {
@@ -41,7 +54,11 @@
             get => stage;
             set
             {
-                // Assign first so the transaction mark is taken after the new stage is in place.
+                // A move to another stage starts a new count. Assigning the same stage again keeps
+                // the results counted so far, so it cannot postpone the limit.
+                if (stage != value) NoResponseCount = 0;
+                // Assign before refreshing so the transaction mark is taken after the new stage is
+                // in place.
                 stage = value;
                 UpdateLastTransaction();
             }
@@ -140,8 +157,16 @@
                 {
                     // обмениваемся дальше
                     case ErrorEnum.NoResponse:
-                        // `NoResponse` leaves the task unfinished and only refreshes its
-                        // last-transaction mark, so the exchange can continue.
+                        this.NoResponseCount++;
+                        // The limit may be set or lowered while the task is running, so a count
+                        // already past it ends the task as well.
+                        if (this.NoResponseLimit > 0 && this.NoResponseCount >= this.NoResponseLimit)
+                        {
+                            this.Complete(ErrorEnum.NoResponse);
+                            return;
+                        }
+                        // Below the limit, or without one, `NoResponse` leaves the task unfinished
+                        // and refreshes its last-transaction mark, so the exchange can continue.
                         this.UpdateLastTransaction();
                         return;
 
